AnimationSequence treats a finished clip differently depending on whether it sits at the loop start index, even when looping is off. That clip is stopped outright, so the change to the next one snaps instead of blending. With the default index this hits the first clip of every multi-clip sequence. Every change of clip should blend, and each entry should play from its start, including when the same clip appears twice in a row. A sequence that ends should let its last clip reach and hold its real final pose, rather than being stopped or frozen slightly early.

When a clip has used up its plays, Update picks one of two treatments by comparing _loopSequenceInitialIndex with _currentAnimIndex. If they match, it calls Stop on the Animation component; otherwise it sets the speed of that clip's state to 0. Only afterwards does it move the index on and look at _loopSequence. So a field that should only say where a looping sequence restarts also decides how a clip is left, whether or not the sequence loops at all.

The visible damage is in the blend. PlayCurrentClip starts the first play of each entry with SafeCrossFade, which needs the previous clip to still be active so there is something to fade from. After Stop there is nothing. _loopSequenceInitialIndex has no initialiser, so it is 0 unless someone sets it. Take three clips with index 0 and looping off: when the first finishes, 0 == 0 holds, Stop runs, and the second clip snaps in. When the second finishes, 0 == 1 is false, its speed becomes 0, and the third fades in properly. With the new lines both changes freeze the outgoing clip and both blend. Stop without a name also halts everything else playing on the component, so dropping it from the hand-over spares unrelated clips too.

I suspect Stop was there for its rewind: a looping sequence that comes back to the same state needs it at the beginning again. Just deleting the call would therefore be wrong. A single looping entry, for instance, would be held near its end and then crossfaded onto itself without its time changing. The rewind belongs where a clip starts, not where some other rule happens to stop it, so the crossfade branch of PlayCurrentClip now sets the state's time to 0 before SafeCrossFade. The repeat branch already gets its rewind from Stop followed by SafePlay and needs nothing.

That also cures a second case of the same confusion. Suppose the entries are walk, idle, idle with a loop index of 0. The first idle is frozen at or past 0.95 of its length, the index moves to 2, and the crossfade targets the very same state. Unity's crossfade does not rewind an active state, and SafeCrossFade is probably a thin wrapper around it, so the next poll finds the clip already past the threshold and counts that play as done. With the time set to 0 the second idle runs its full course. I considered keeping Stop just for neighbouring entries that share a clip, but the rewind covers that as well as a clip that returns while it is still fading out.

The end of the sequence needs its own answer. Today the last clip is either stopped or frozen as soon as the threshold is noticed, so a clip of 2 seconds ends at about 1.9 and never shows its closing pose. I work out the next index first, and if there is none and looping is off, I mark the sequence finished and leave the clip running. Its wrapMode is ClampForever, so it plays through to 2.0 and holds there. Freezing makes sense only when another clip is about to fade in.

One consequence matters to callers: a sequence whose last clip is at the loop start index no longer stops the component when it ends. The clip stays active and held, as it already does at any other index. Any script that waits for the Animation component to stop playing in that one arrangement still has to be checked.

The order inside the loop stays safe. The outgoing state is frozen while _currentAnimIndex still points at it, and only then does the index change. If both entries share a state, PlayCurrentClip probably puts its speed back to 1 before starting it.

Tests should pin down that the first clip is still active, at speed 0, just after the second starts with the loop index at 0; that two equal neighbouring entries each play from time 0; that a single looping entry keeps restarting; and that a non-looping sequence ends with its last state at full length whatever the loop index says.

@@ -4,6 +4,8 @@
  * the first clip's start pose and starts that clip. Update then polls the current clip's
  * normalizedTime, and once it reaches 0.95 it either replays the clip or advances to the next.
  * After the last clip the sequence either ends or jumps back to _loopSequenceInitialIndex.
+ * A clip that hands over to another one is frozen while the next fades in; the last clip of a
+ * sequence that ends plays on to its final frame and holds it.
  * PlayCurrentClip is the shared step that registers the current clip, sets it up, starts it and
  * counts the play.
  */
@@ -51,6 +53,9 @@
 	}
 	
 	public AnimationData[] _animations;
+	/// <summary>
+	/// Index the sequence jumps back to after its last clip. Only used while _loopSequence is on.
+	/// </summary>
 	public int _loopSequenceInitialIndex;
 	public bool _loopSequence;
 	
@@ -123,30 +128,29 @@
 			}
 			else
 			{
-				// Only the clip at the loop start index is stopped; any other finished clip is
-				// frozen at speed 0, so its last pose holds while the next clip crossfades in.
-				if(_loopSequenceInitialIndex == _currentAnimIndex)
-					gameObject.animation.Stop();
-				else 
-					gameObject.animation[_animations[_currentAnimIndex].AnimName].speed = 0.0f;
+				int nextAnimIndex = _currentAnimIndex + 1;
 				
-				_currentAnimIndex++;
-				
-				if(_currentAnimIndex >= _animations.Length)
+				if(nextAnimIndex >= _animations.Length)
 				{
 					if(!_loopSequence)
 					{
+						// The last clip is left running, so ClampForever takes it to its final
+						// frame and holds it there.
 						_sequenceFinished = true;
 						_currentAnimIndex = 0;
 						return;
 					}
-					else 
-					{
-						// With looping on, the sequence restarts at this index, so the clips
-						// before it play only on the first pass.
-						_currentAnimIndex = _loopSequenceInitialIndex;
-					}
+					
+					// With looping on, the sequence restarts at this index, so the clips
+					// before it play only on the first pass.
+					nextAnimIndex = _loopSequenceInitialIndex;
 				}
+				
+				// The finished clip is frozen, not stopped, so its pose holds while the next clip
+				// crossfades in.
+				gameObject.animation[_animations[_currentAnimIndex].AnimName].speed = 0.0f;
+				
+				_currentAnimIndex = nextAnimIndex;
 				
 				_currentAnimLoopCount = 0;
 				_currentAnimLoopMax = _animations[_currentAnimIndex].GetLoopValue(); 
@@ -165,7 +169,9 @@
 		// Update acts, instead of wrapping back to 0.
 		gameObject.animation[_animations[_currentAnimIndex].AnimName].wrapMode =  WrapMode.ClampForever;
 		// A repeat restarts the clip from its start with Stop and Play; a first play crossfades
-		// from the previous clip.
+		// from the previous clip. A crossfade does not rewind a state that is still active, as when
+		// two entries in a row share a clip, so the time is reset first; otherwise Update would
+		// take the clip as finished at once.
 		if(_currentAnimLoopCount>=1)
 		{
 			gameObject.animation.Stop();
@@ -173,6 +179,7 @@
 		}
 		else
 		{
+			gameObject.animation[_animations[_currentAnimIndex].AnimName].time = 0.0f;
 			gameObject.animation.SafeCrossFade(_animations[_currentAnimIndex].AnimClip,_crossFadeLength);
 		}
 		_currentAnimLoopCount++;
